A payment plan whose bank and company absorption percentages add up to exactly 100 can be refused by Validate, with a message complaining that a sum of 100 is not <= 100%. Bank 99.9 with company 0.1 is one such pair. Splits that leave nothing to the customer should be accepted and report a customer share of zero, while real excesses must still be rejected.

The customer share is never stored: PorcentajeInteresAbsorcionCliente computes it as 100.0 minus the bank share minus the company share, and Validate throws as soon as that result is below zero. The subtraction runs on binary floating point, where most one-decimal percentages have no exact representation. When the two shares cover the full 100, the result should be zero but can land a hair to either side of it, and the strict comparison treats the negative side as an overrun.

Bank 99.9 and company 0.1 shows it. The stored 99.9 is slightly above the real value, so 100.0 - 99.9 gives about 0.0999999999999943, and taking 0.1 from that leaves roughly -5.7E-15. Validate throws, and the text it builds adds the two shares in the other direction, which rounds to 100, so the user reads "Suma Absorción Intereses (100) <= 100%". In plain double arithmetic the swapped pair, bank 0.1 and company 99.9, comes out as exactly 0 and passes, so acceptance depends on which party holds which share.

I could loosen only the comparison in Validate, but then an accepted plan would still expose a tiny negative customer share. PromocionFinanciera returns InteresPagaCliente from the plan, and that figure probably derives from this share, so the residue would travel on into the interest charged. I prefer to settle it in the property: a result closer to zero than a small tolerance becomes 0.0, and Validate keeps its < 0 test as it stands. Rounding every result to a fixed number of decimals would also work, but it would touch ordinary shares that have no problem. Snapping only around zero leaves all other values exactly as the subtraction gives them.

For the tolerance I take 0.000000001 percentage points. That is far above the residue of a couple of subtractions on numbers up to 100, and far below any percentage someone would plausibly enter. With it, 99.9 and 0.1 give 0 and pass the check, 30 and 50 still give 20, and 60 and 50 still give -10 and are rejected with the sum 110. The side effect is that a true customer share, or a true excess, smaller than the tolerance is now taken as zero; I accept that as it has no practical meaning. The comment above the check in Validate says the share goes negative only when the sum exceeds 100, so it has to mention the tolerance.

A test should pin 99.9 with 0.1 in both orders, expecting a customer share equal to 0.0 and no exception from Validate on an otherwise valid plan. It should also cover a small but genuine excess, such as 99.9 with 0.2, which must still throw for PorcentajeInteresAbsorcionCliente, and an ordinary split such as 30 and 50, to confirm that the share away from zero is untouched.

@@ -85,8 +85,8 @@
                 throw new InvalidPropertyValueException(this, "Arancel", this.Arancel, "[0..100]");
 
             // The customer share is derived, not stored, and goes negative only when bank plus
-            // company exceed 100. For example, 60 + 50 gives -10, and the message reports the sum
-            // 110.
+            // company exceed 100 by more than rounding residue. For example, 60 + 50 gives -10, and
+            // the message reports the sum 110, while 99.9 + 0.1 gives 0 and is accepted.
             if (this.PorcentajeInteresAbsorcionCliente < 0)
                 throw new InvalidPropertyValueException(this, "PorcentajeInteresAbsorcionCliente",
                         this.PorcentajeInteresAbsorcionCliente, "Suma Absorción Intereses (" + (this.PorcentajeInteresAbsorcionBanco + this.PorcentajeInteresAbsorcionEmpresa) + ") <= 100%");
@@ -109,11 +109,29 @@
      
         #region Calculated properties
 
+        /// <summary>
+        /// Distance from zero, in percentage points, below which a customer share is taken as
+        /// floating point residue and not as a real percentage.
+        /// </summary>
+        private const double ToleranciaPorcentaje = 0.000000001;
+
+        /// <summary>
+        /// Whatever the bank and company do not absorb falls on the customer; for example, bank 30
+        /// and company 50 leave 20. Negative when bank and company together exceed 100.
+        /// </summary>
         public double PorcentajeInteresAbsorcionCliente
         {
-            // Whatever the bank and company do not absorb falls on the customer; for example, bank
-            // 30 and company 50 leave 20.
-            get { return 100.0 - PorcentajeInteresAbsorcionBanco - PorcentajeInteresAbsorcionEmpresa; }
+            get
+            {
+                double porcentaje = 100.0 - PorcentajeInteresAbsorcionBanco - PorcentajeInteresAbsorcionEmpresa;
+
+                // Shares that add up to 100 may not cancel out exactly: bank 99.9 and company 0.1
+                // leave about -5.7E-15, which must count as nothing left for the customer.
+                if (Math.Abs(porcentaje) < ToleranciaPorcentaje)
+                    return 0.0;
+
+                return porcentaje;
+            }
         }
 
         public double InteresPagaCliente
